The priority factory can only find or reload a row by key one Guid at a time. Code that holds several priority keys, with repeats and perhaps some stale ones, has to write its own loop, skip the duplicates, check for missing rows and remember which row belongs to which key. Let callers hand over a whole set of keys, both for finding and for reloading, and get the rows back arranged by key. A repeated key should give one entry, and a key without a row should simply be absent. The existing single-key calls must behave as they do now.

FindObject takes one Guid, wraps it in a one-element object array and passes it to the base. ReplaceObject does the same but goes to ReloadObject. Those are the only ways here to find or reload by key, so the key-based side of the factory handles exactly one row per call. Some of the methods that return lists work from a qualifier, such as Find and FindWithLimit, and a caller who starts from known keys gets no help from them unless it writes the condition itself.

That leaves the bookkeeping to each caller. Given a handful of keys gathered from other records, it has to loop, drop repeats, test each result and keep the link between key and row. None of this is hard, but it is easy to do slightly differently in two places, and it concerns how this table is keyed, which is what the factory exists to hide. So I want one find and one reload that accept many Guids.

The result shape matters most. A plain list of rows would lose the information about which keys had no row, and the caller would have to read the key off each row to match them up again. A dictionary from Guid to row answers both questions directly: the caller looks up the key it already holds, and an absent key means no row. The price is that no order is promised, which I accept because the caller still has its own key sequence to walk if order matters.

I considered building one qualifier with an alternative per key and passing it to Find. That could mean fewer trips to the store, but it ties this class to a property name inside a format string, grows with the number of keys, and has no counterpart for reloading. FindObject probably also consults the objects already in the context before going further, and going through it keeps whatever it does today. The many-key methods therefore call the single-key ones, so a key is wrapped in one place only and both forms cannot drift apart.

The two methods differ only in which single-key call they make, so the loop belongs in one private helper that receives that call as a delegate. FindObject and ReplaceObject each fit a function from Guid to ListWaitingListPriority, so they can be passed by name. The parameter is a sequence of Guids, which lets callers pass an array, a list or a query result. The generic collections namespace has to be imported, and the header comment should say how the new methods relate to the single-Guid ones.

Take keys A, B and A, where A has a row and B has none. Today a caller makes three FindObject calls and sorts out the results: the row, presumably null, and the row again. With the new find, A is looked up and stored, B is looked up and left out because the result is null, and the second A is skipped because it is already in the dictionary. The caller gets one entry, under A. An empty sequence gives an empty dictionary and makes no lookup at all.

A few edges deserve a decision. A repeated key that has no row is looked up each time it appears, since only stored keys are skipped; the result is still right, and tracking misses separately seems more machinery than it is worth. A null sequence throws ArgumentNullException before any lookup. How ReloadObject reports a missing row still has to be checked: null leads to omission, while an exception passes straight through, and any keys handled before it have then already been reloaded. I would rather let that surface than swallow it.

Existing callers should notice nothing. The tests that use this factory call CreateObject, either with no argument or with a fresh Guid, and I add no overload under that name. The new methods have their own plural names instead of overloading FindObject or ReplaceObject, so single-key calls keep resolving as they do today. I leave creating several rows out, because a repeated key there would be a mistake to report and not something to merge quietly.

Tests should pin down that two existing keys come back under their own Guids, that a repeated key yields a single entry, that an unknown key is absent from the find result, and that an empty input gives an empty dictionary. For reloading, a useful case changes a row in the store after it has been loaded and checks that the entry under its key carries the fresh value. One more case should confirm that each returned row is the same one FindObject gives for that key.

@@ -2,9 +2,11 @@
  * Gives typed access to ListWaitingListPriority rows. Each method forwards to the
  * ObjectFactoryTable base or to the context. Single-Guid methods wrap the key into the one-element
  * key array the base expects, and untyped list results are cast back to
- * IEntityObjectList<ListWaitingListPriority>.
+ * IEntityObjectList<ListWaitingListPriority>. Methods that take several Guids go through the
+ * single-Guid ones and return the rows in a dictionary under the Guid they were asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Neo.Framework;
@@ -33,9 +35,27 @@
 			return this.ReloadObject(new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Reloads the row of every given key, as ReplaceObject does for one. The result holds one
+		/// entry per distinct key; a key without a row is absent from it.
+		/// </summary>
+		public IDictionary<Guid, ListWaitingListPriority> ReplaceObjects(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, ReplaceObject);
+		}
+
 		public ListWaitingListPriority FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Finds the row of every given key, as FindObject does for one. The result holds one
+		/// entry per distinct key; a key without a row is absent from it.
+		/// </summary>
+		public IDictionary<Guid, ListWaitingListPriority> FindObjects(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, FindObject);
 		}
 
 		public IEntityObjectList<ListWaitingListPriority> Find(Qualifier q)
@@ -72,5 +92,28 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListWaitingListPriority>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Runs a single-key lookup for each Guid and stores the row under that Guid. A Guid that
+		/// is already stored is not looked up again, and one without a row is left out.
+		/// </summary>
+		private static IDictionary<Guid, ListWaitingListPriority> CollectByKey(
+			IEnumerable<Guid> keys, Func<Guid, ListWaitingListPriority> lookup)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			Dictionary<Guid, ListWaitingListPriority> rows = new Dictionary<Guid, ListWaitingListPriority>();
+			foreach (Guid key in keys)
+			{
+				if (rows.ContainsKey(key))
+					continue;
+
+				ListWaitingListPriority row = lookup(key);
+				if (row != null)
+					rows.Add(key, row);
+			}
+			return rows;
+		}
 	}
 }
